Querying a view with only a minimum key, or only a maximum key, silently ignores that bound and returns rows from the whole view. A caller who asks for everything from a given key onwards, or everything up to one, gets unrelated rows and no sign that the filter was dropped. One-sided ranges should be honoured. Queries with both bounds, or with neither, should behave as they do today.

The key filter in this QueryView overload is a chain of alternatives. After the SearchedKey branch, the range branch runs only when MinKey and MaxKey are both non-null. If one is missing, the condition is false, neither Startkey nor Endkey is set, and the query goes out without any range. The summary even records this: with just one bound, no key filter is applied. The caller has expressed a limit and gets an unfiltered result, which is worse than an error because the response looks perfectly normal.

Take a view whose keys are "a", "c", "m" and "t", queried in ascending order with MinKey "m", MaxKey null and no other key option. Today both range options stay unset and all four rows are eligible. With the bounds handled separately, Startkey becomes "m" and Endkey stays unset, so I expect "m" and "t". With MaxKey "c" alone, Endkey becomes "c" and the start is open, so I expect "a" and "c", assuming the end key is inclusive. Limit makes the present behaviour more misleading still: MinKey "m" with a limit of 2 can hand back "a" and "c", neither of which the caller wanted.

I turn the last branch into a plain else and test each bound on its own inside it. The alternative is to fill in the missing side with an artificial lowest or highest key, but that needs a value guaranteed to sort beyond every real key, and I have no such guarantee. Throwing on a half-specified range would be explicit, yet it would refuse a reasonable request that the query options can express, since Startkey and Endkey are separate properties. I still want to check that the database treats an unset end as open; it probably does, as each is an option in its own right.

Precedence must not move. The else is still reached only when the earlier branches do not apply, so a SearchedKey continues to win over any bound. With both bounds set, the same two assignments happen as now, and with neither set, nothing is assigned. MinKey keeps going to Startkey and MaxKey to Endkey regardless of sort order. How a descending query interprets that pairing is a separate question that I leave alone, but I state the mapping in the summary because it matters more once a single bound has an effect. The sentence about one bound being ignored becomes false, so it has to be rewritten too.

A test should pin down MinKey alone, MaxKey alone, both together and neither, against a handful of known keys, and should include one case where SearchedKey is set next to a single bound. A limited query with only MinKey is worth adding, since it shows that the limit counts from the bound. Any caller that currently sets one bound, without Keys or SearchedKey, will have that bound applied to the query, which is the intended difference.

@@ -255,8 +255,10 @@
     }
 
     /// <summary>
-    /// Keys take precedence, then SearchedKey, then a MinKey/MaxKey range, which is used only when
-    /// both bounds are set. With just one bound no key filter is applied. Grouped queries throw
+    /// Keys take precedence, then SearchedKey, then the MinKey/MaxKey range. Each bound is applied
+    /// on its own: MinKey alone gives a range without an end, MaxKey alone gives a range without a
+    /// start, and with neither set no key filter is applied. MinKey is always the start key and
+    /// MaxKey the end key, whatever the sort order. Grouped queries throw
     /// NotImplementedException.
     /// </summary>
     public ViewRequestResponse<KeyValueRow<T>> QueryView<T>(string designDocumentName, string viewName, bool updateView, bool grouped, ViewOptions parkOptions)
@@ -272,10 +274,18 @@
         {
             options.SearchedKey = parkOptions.SearchedKey;
         }
-        else if (parkOptions.MinKey != null && parkOptions.MaxKey != null)
-        {
-            options.Startkey = parkOptions.MinKey;
-            options.Endkey = parkOptions.MaxKey;
+        else
+        {
+            // The bounds are independent: a missing one leaves that side of the range open instead
+            // of dropping the whole filter.
+            if (parkOptions.MinKey != null)
+            {
+                options.Startkey = parkOptions.MinKey;
+            }
+            if (parkOptions.MaxKey != null)
+            {
+                options.Endkey = parkOptions.MaxKey;
+            }
         }
         if (parkOptions.Limit.HasValue) options.Limit = parkOptions.Limit.Value;
         if (parkOptions.Skip > 0) options.Skip = parkOptions.Skip;
